`IsNull` and `IsNotNull` carry no operator text, while the names at the end of the enum all do. Code that asks those two for their description finds nothing and has to special-case them or fall back to the member name, which is not SQL. Both should describe themselves as `Is Null` and `Is Not Null`.

The alternative operator names have a related gap in their documentation. The note about all of them shows up as the summary of `EqualsValue` alone, and the rest have none. Each should say what it means and which operator it equals. Names, values and existing descriptions must stay as they are.

The enum puts the text of an operator in a `Description` attribute, so that whoever builds a filter can go from the member to its symbol. `IsNull` and `IsNotNull` break that: they have a summary comment and then the bare name. Nothing at compile time signals the omission, because a missing attribute only matters when someone reads it by reflection.

Take `FilterOperators.IsNull` as the input. Looking up its field and asking for `DescriptionAttribute` gives null today. A helper that dereferences the result fails, and one that falls back to `ToString` gets `IsNull`, a single word that standard SQL does not read as the predicate `Is Null`. With the attribute in place the same lookup gives `Is Null`, and `IsNotNull` gives `Is Not Null`. `ToString` still returns `IsNull` and `IsNotNull`, since the names do not move.

For the wording I follow `BelongsTo`, which describes itself as `In`: the SQL keyword with a capital initial. SQL keywords are not case sensitive, so this is a matter of consistency only. The text holds the whole predicate, because these operators take no value; their comments already say that none should be assigned. Nothing has to follow the description, unlike `=` or `<=`, which need a right-hand side.

I could instead leave the enum alone and have each reader translate the two null operators. That spreads knowledge of the operator over every place that turns it into text, and it is exactly the job the attribute does for the others. Putting the text on the member is smaller and sits where a maintainer would look for it.

The second half is the same gap on the documentation side. The block of alternative names opens with an XML summary meant for the whole group, but XML documentation belongs to the next declaration only. So the tooltip for `EqualsValue` talks about other names of the same operators and about `ToString`, and never says that it means equality. `EqualsTo`, `Distinct`, `BelongsTo` and the others show nothing. `Distinct` is the one I worry about most, as in SQL the word suggests removing duplicate rows, while here it is `<>`.

I turn the group note into an ordinary comment, where it speaks to whoever maintains the block, and give each name a short summary with a `see` reference to the operator it repeats. I considered `inheritdoc` with a `cref`, which is shorter, but not every documentation tool resolves it, and it would hide the fact that the name is a synonym. The explicit sentence says both things. With a summary on each name, a blank line between them keeps the block legible, as the members above it already do.

The note also explains why the descriptions are repeated: `ToString` may return any name that shares a value, so a lookup by name can land on any of them. That reason still holds, so every alternative name keeps its attribute and its text. I extend the note with the rule that follows from it, that a new name must carry the same description as the operator it repeats. `IsNull` and `IsNotNull` have no second name in this block, so one attribute each is enough.

Compatibility is mostly simple. I introduce no member and change no initializer, so the numeric values cannot shift and comparisons such as `self.Operator == FilterOperators.In` give the same answer. Calls such as `AddFilter( PedidoColunas.FechadoEm, FilterOperators.IsNull )` compile unchanged. What does differ is the result of a description lookup on the two null operators. The code that renders filters probably treats them separately already; it still has to be checked that none of it uses the absence of a description as the sign of a null test, or appends a parameter after whatever text it finds.

The comments above the two null members contain wrongly encoded accents. I leave them as they are, because re-encoding them is a separate clean-up and has no bearing on what the operators report. The attribute name stays fully qualified, as in the rest of the block, so no import is needed.

A test should walk the public static fields of the enum and require a non-empty description on each, which would have caught this omission and will catch the next one. It should also group the fields by value and require a single text per group, so that `Equal` and `EqualTo` both keep `=` and a mistyped synonym is found. Two direct assertions, for `Is Null` and `Is Not Null`, pin the exact wording. The summaries need no test; building with XML documentation enabled reports a `cref` that does not resolve.

@@ -56,38 +56,83 @@
         /// <summary>
         ///  Verifica se a coluna de dados Ã© nula, nÃ£o deverÃ¡ ser atribuÃ­da nenhum tipo de valor o operador
         /// </summary>
+        [System.ComponentModel.Description("Is Null")]
         IsNull,
 
         /// <summary>
         ///  Verifica se a coluna de dados Ã© nÃ£o nula, nÃ£o deverÃ¡ ser atribuÃ­da nenhum tipo de valor o operador
         /// </summary>
+        [System.ComponentModel.Description("Is Not Null")]
         IsNotNull,
 
-        /// <summary>
-        /// Outros nomes dos mesmos operadores, usados pelos chamadores; repetem a descrição, pois
-        /// ToString pode devolver qualquer um dos nomes de um mesmo valor
-        /// </summary>
+        // Outros nomes dos mesmos operadores, usados pelos chamadores; repetem a descrição, pois
+        // ToString pode devolver qualquer um dos nomes de um mesmo valor. Todo nome novo deve
+        // trazer a mesma descrição do operador que repete
+
+        /// <summary>Igual; o mesmo que <see cref="Equals"/></summary>
         [System.ComponentModel.Description("=")] EqualsValue = Equals,
+
+        /// <summary>Igual; o mesmo que <see cref="Equals"/></summary>
         [System.ComponentModel.Description("=")] EqualsTo = Equals,
+
+        /// <summary>Igual; o mesmo que <see cref="Equals"/></summary>
         [System.ComponentModel.Description("=")] EqualTo = Equals,
+
+        /// <summary>Igual; o mesmo que <see cref="Equals"/></summary>
         [System.ComponentModel.Description("=")] Equal = Equals,
+
+        /// <summary>Igual; o mesmo que <see cref="Equals"/></summary>
         [System.ComponentModel.Description("=")] EqualAutoExpress = Equals,
+
+        /// <summary>Diferente; o mesmo que <see cref="NotEqualTo"/></summary>
         [System.ComponentModel.Description("<>")] Distinct = NotEqualTo,
+
+        /// <summary>Diferente; o mesmo que <see cref="NotEqualTo"/></summary>
         [System.ComponentModel.Description("<>")] Different = NotEqualTo,
+
+        /// <summary>Diferente; o mesmo que <see cref="NotEqualTo"/></summary>
         [System.ComponentModel.Description("<>")] NotEqual = NotEqualTo,
+
+        /// <summary>Diferente; o mesmo que <see cref="NotEqualTo"/></summary>
         [System.ComponentModel.Description("<>")] DoesNotEqualTo = NotEqualTo,
+
+        /// <summary>Menor que; o mesmo que <see cref="LessThan"/></summary>
         [System.ComponentModel.Description("<")] LesserThan = LessThan,
+
+        /// <summary>Menor que; o mesmo que <see cref="LessThan"/></summary>
         [System.ComponentModel.Description("<")] IsLessThan = LessThan,
+
+        /// <summary>Menor ou igual a; o mesmo que <see cref="LessThanOrEqualTo"/></summary>
         [System.ComponentModel.Description("<=")] LesserThanEqualsTo = LessThanOrEqualTo,
+
+        /// <summary>Menor ou igual a; o mesmo que <see cref="LessThanOrEqualTo"/></summary>
         [System.ComponentModel.Description("<=")] LessThanOrEquals = LessThanOrEqualTo,
+
+        /// <summary>Menor ou igual a; o mesmo que <see cref="LessThanOrEqualTo"/></summary>
         [System.ComponentModel.Description("<=")] LessThanOrEqual = LessThanOrEqualTo,
+
+        /// <summary>Menor ou igual a; o mesmo que <see cref="LessThanOrEqualTo"/></summary>
         [System.ComponentModel.Description("<=")] IsLessThanOrEqualTo = LessThanOrEqualTo,
+
+        /// <summary>Maior que; o mesmo que <see cref="GreaterThan"/></summary>
         [System.ComponentModel.Description(">")] MoreThan = GreaterThan,
+
+        /// <summary>Maior que; o mesmo que <see cref="GreaterThan"/></summary>
         [System.ComponentModel.Description(">")] IsGreaterThan = GreaterThan,
+
+        /// <summary>Maior ou igual a; o mesmo que <see cref="GreaterThanOrEqualTo"/></summary>
         [System.ComponentModel.Description(">=")] GreaterThanEqualsTo = GreaterThanOrEqualTo,
+
+        /// <summary>Maior ou igual a; o mesmo que <see cref="GreaterThanOrEqualTo"/></summary>
         [System.ComponentModel.Description(">=")] GreaterThanOrEqual = GreaterThanOrEqualTo,
+
+        /// <summary>Maior ou igual a; o mesmo que <see cref="GreaterThanOrEqualTo"/></summary>
         [System.ComponentModel.Description(">=")] MoreThanOrEqual = GreaterThanOrEqualTo,
+
+        /// <summary>Maior ou igual a; o mesmo que <see cref="GreaterThanOrEqualTo"/></summary>
         [System.ComponentModel.Description(">=")] IsGreaterThanOrEqualTo = GreaterThanOrEqualTo,
+
+        /// <summary>Contido em uma coleção de valores; o mesmo que <see cref="In"/></summary>
         [System.ComponentModel.Description("In")] BelongsTo = In
     }
 }
